Adding to one detailed stat in StatUnit notifies onRefresh listeners twice, and setting or adding to all detailed stats notifies them dozens of times with the unit only partly updated. Each such call should notify listeners once, after every value is final, with the resulting stats unchanged.

The single-stat Add goes through Set, which already raises onRefresh, and then calls OnRefresh itself, so every Add notifies listeners twice. The bulk overloads multiply this. Set(int) loops over 21 detail indexes through the single-stat Set and fires 21 times, while Add(int) loops through the single-stat Add and fires 42 times. The repeated work is only part of the problem, because each early notification also exposes a unit whose remaining detail values have not been written yet.

Take a unit with every detail stat at 50 and call Add(5). Today the first callback sees index 0 at 55 and index 20 still at 50, and 41 more callbacks follow. With the new loop, all 21 values are 55 before the only callback runs. For a single Add of 5 on a stat of 50, the stat still ends at 55, but listeners hear about it once instead of twice.

For the single Add, dropping its own OnRefresh is enough, since Set still recomputes the summary stat and notifies. The bulk overloads cannot keep delegating to the single-stat methods, so they write detailStats directly, call CalcStat for each index and refresh after the loop. CalcStat has to stay inside the loop to keep the summary stats in step. A summary computed before its second detail is written is only temporary, because that second detail triggers the calculation again. I prefer this to a flag that suppresses notifications, which would add state to the class that has to be restored correctly. The loops stop at 21 or at the array length, whichever is smaller, so a shorter array is still safe. The one oddity is an empty detail array, where a bulk call now notifies once although nothing is written.

The mail code adds single detail stats to a freshly built unit, and it gets the same values as before. The comments that state the notification counts have to change too, including the one on onRefresh. A test should count callbacks for Add on one stat, Add(5) and Set(50), expecting one each, and should check inside the callback that all detail values are already final. It should also compare the final summary stats with those from setting each detail individually.

@@ -37,7 +37,7 @@
     public PlayerPitchStat[] pitchStats;
 
     /// <summary>
-    /// Raised by CopyTo, by Reset, and by each single detailed Set and Add. The pitch setters and
+    /// Raised once per call by CopyTo, Reset and every detailed Set and Add. The pitch setters and
     /// AddTo do not raise it, so a listener must be refreshed some other way after those.
     /// </summary>
     public System.Action onRefresh;
@@ -160,13 +160,15 @@
     /// </summary>
     public void Set(int value)
     {
-        // Walks detail indexes 0 to 20 through the single-stat Set, so every mapped summary stat
-        // is recomputed and onRefresh fires 21 times. Example: Set(50) averages each pair as (50 +
+        // Writes detail indexes 0 to 20 and recomputes every mapped summary stat, then refreshes
+        // once, so listeners never see a half-set unit. Example: Set(50) averages each pair as (50 +
         // 50) * 0.5 = 50.
-        for (int i = 0; i < 21; i++)
-        {
-            Set((PlayerDetailStat)(i), value);
-        }
+        for (int i = 0; i < 21 && i < detailStats.Length; i++)
+        {
+            detailStats[i] = value;
+            CalcStat((PlayerDetailStat)(i));
+        }
+        OnRefresh();
     }
 
     /// <summary>
@@ -229,21 +231,21 @@
         {
             return;
         }
-        // Goes through Set so the summary stat is recomputed. Together with the call below,
-        // listeners are notified twice for each Add.
+        // Goes through Set, which recomputes the summary stat and notifies listeners.
         Set(type, detailStats[(int)type] + value);
+    }
+    /// <summary>
+    /// 세부능력치 전체 추가
+    /// </summary>
+    public void Add(int value)
+    {
+        // Adds to each of the 21 detail indexes, then refreshes once when all are written.
+        for (int i = 0; i < 21 && i < detailStats.Length; i++)
+        {
+            detailStats[i] += value;
+            CalcStat((PlayerDetailStat)(i));
+        }
         OnRefresh();
-    }
-    /// <summary>
-    /// 세부능력치 전체 추가
-    /// </summary>
-    public void Add(int value)
-    {
-        // Adds to each of the 21 detail indexes, which raises onRefresh 42 times in all.
-        for (int i = 0; i < 21; i++)
-        {
-            Add((PlayerDetailStat)(i), value);
-        }
     }
 
     /// <summary>
